When a channel's service cannot start, for example because its port is already taken, the channel manager tries to start it again on every ApplyFromRegisters call. Each attempt builds a new server, blocks while holding the manager's lock, and writes another failure log line. The status shows a single error frame no matter how long the channel has been failing. Retries of an unchanged configuration should slow down with a growing, capped delay. Any configuration change, disable or StopAll should still lead to an immediate attempt. The status should show how many attempts have failed and when the next one will be made.

Today a failed start leaves the channel with no entry in `_bindings` and a failure snapshot in `_failedServices`. The summary on ApplyFromRegisters states the consequence: every later call tries to start it again. Each Ensure method finds no binding, so it never reaches its early return. It calls StopBinding, which removes the failure record. It then constructs a fresh server or transport and starts it. The listener services block on `StartAsync(...).GetAwaiter().GetResult()` inside `lock (_sync)`. A port that stays occupied therefore means a new bind attempt and a new "启动失败" log line on every apply. The host calls ApplyFromRegisters repeatedly, probably on a timer or scan, so this repeats indefinitely.

While the lock is held, Capture and GetInstructionTransport wait. The ladder communication calls go through GetInstructionTransport, so they wait too. The failure snapshot is rebuilt each time with the same fixed values. RecordStartFailure writes `false, 0, 0, 0, 1`, so the error frame count is always 1. A channel that has failed five hundred times looks the same as one that failed once.

I want an unchanged, failing configuration retried after a delay that starts at one second and doubles up to a cap of thirty seconds. The gate has to sit where the decision to attempt is made. Anything that could make the next attempt succeed for a different reason must bypass the delay: a changed mode, port, remote address, station id or bind address.

The code suggests one obvious approach: put the check in each Ensure method, where serviceKind, port and unitId are already computed. That means a check near the top of four methods plus matching changes in four catch blocks. The rules would be spread over eight spots that must stay identical. Instead I gate once in ApplyFromRegisters, immediately after the enabled and suppression checks and before the mode dispatch. The key is built from the channel snapshot itself: Mode, the resolved BindAddress, LocalPort, RemoteIp, RemotePort and StationId. These are every field the Ensure methods read to choose an endpoint.

The key is deliberately over-sensitive. A changed StationId on a programming port channel also triggers an immediate retry, even though that service ignores it. Retrying one time too many is harmless, while waiting on a real change is not. I compare keys with OrdinalIgnoreCase, matching how EnsureInstructionChannel already compares its endpoint key, so a host name that differs only in letter case counts as the same configuration. RecordStartFailure keeps its signature, and the four Ensure methods do not change at all.

The retry state lives in a new dictionary beside `_failedServices`. Each entry holds the key, the consecutive failure count and the earliest tick of the next attempt, taken from Environment.TickCount64, which does not wrap in practice. The delay is `RetryInitialDelayMs << Math.Min(failures - 1, 5)`, capped by `RetryMaximumDelayMs`, giving 1000, 2000, 4000, 8000, 16000, and 30000 from the sixth failure on.

Counting is the part that needs care. The Ensure methods call StopBinding right before every attempt, and StopBinding removes the failure record. So RecordStartFailure cannot rely on the failure record to find the previous count. It reads the retry entry directly and continues the count only if that entry's key equals the current one.

That creates a staleness problem. A channel might fail three times, then succeed, then be disabled. StopBinding has cleared its failure record, but the retry entry would still say three. I solve this with one rule: a retry entry counts only while the channel still has a failure record under the same key. StartDeferred runs for every enabled, unsuppressed channel on each apply. It removes any entry whose failure record is gone or whose key differs, and in that case it lets the attempt proceed.

Every existing path that clears failure records then resets the backoff automatically. That covers disabling the channel, suppressing channel 0, a mode without a local service, a zero port, StopAll's `_failedServices.Clear()`, and a successful start. StopBinding, StopAll and Dispose need no change, and no entry can survive to delay a channel that shows no failure record.

Example one: channel 1 is a Modbus TCP slave on port 502 with no BindAddresses entry, and 502 is occupied. Under the present lines, every apply restarts, logs failure, and Capture shows endpoint "127.0.0.1:502，启动失败：…" with error frames 1. Under the new lines, the first failure at tick T records one failure and a next attempt at T+1000. The snapshot's endpoint ends in "，1 秒后重试", and its error frames are 1. Applies before T+1000 hit StartDeferred, which returns true, so the loop continues and leaves the failure record in place. The attempt after T+1000 fails again, so error frames become 2 with a 2-second wait. From the sixth failure on, the text reads "30 秒后重试".

Example two: during that backoff, the host points BindAddresses[1] at another address. The key changes, StartDeferred drops the entry, and the very next apply attempts the new endpoint. If that attempt fails, the count starts again at 1. The displayed seconds come from integer division of the delay, so they are exact for every value the formula produces.

Some edge cases remain. Channels that have a running binding are unaffected, because by the invariant on `_failedServices` they have no failure record, and StartDeferred simply drops any leftover entry. Channels missing from the engine snapshot are not visited in the loop, so their records behave as before. The callers are affected in one way. The host removes and re-adds a channel in EnabledChannels, and if ApplyFromRegisters does not run between the two with an unchanged config, the backoff is not reset; a changed bind address still resets it. Master transports probably reconnect internally rather than throw on an unreachable peer, so the backoff likely matters most for the listeners, but it applies to any start that throws.

The user-visible differences are limited to the failure snapshot. The error frame count now reports consecutive failures instead of a fixed 1, and the endpoint text carries the retry delay. Log texts, Capture ordering and all running-binding snapshots stay as they are. The class header and the ApplyFromRegisters summary both describe the old retry-every-call behaviour, so both need rewording.

A test should occupy a port and apply twice in quick succession. The first apply should log one failure and the second none, with Capture showing error frames 1 and "1 秒后重试". After the delay passes, the count should be 2. Changing BindAddresses, or calling StopAll, must lead to an immediate attempt on the next apply.

@@ -3,8 +3,10 @@
  * channel settings the engine reports. ApplyFromRegisters reads the engine's channel snapshots
  * and, for each channel, starts, keeps or stops a Modbus TCP slave, a host-protocol server, a
  * programming-port server or a TCP instruction transport. Each running service is held as a
- * Binding keyed by channel number, and each failed start is kept as a failure snapshot. Capture
- * returns both kinds of record together. The explicit interface methods route ladder communication
+ * Binding keyed by channel number, and each failed start is kept as a failure snapshot. A failing
+ * channel whose configuration has not changed is retried after a growing, capped delay instead of
+ * on every apply. Capture returns both kinds of record together. The explicit interface methods
+ * route ladder communication
  * calls to the instruction transport of a mapped channel. `_sync` guards the shared dictionaries
  * and the suppression flag.
  */
@@ -32,6 +34,14 @@
     /// </summary>
     private readonly Dictionary<int, VirtualPlcChannelServiceSnapshot> _failedServices = [];
     /// <summary>
+    /// Consecutive start failures by channel number, with the configuration they were made under and
+    /// the earliest tick of the next attempt. An entry counts only while the channel still has a
+    /// failure record under the same configuration.
+    /// </summary>
+    private readonly Dictionary<int, StartRetry> _startRetries = [];
+    private const int RetryInitialDelayMs = 1000;
+    private const int RetryMaximumDelayMs = 30000;
+    /// <summary>
     /// When set, channel 0 is stopped on every apply, even if it is enabled.
     /// </summary>
     private bool _fixedProgrammingPortSuppressed;
@@ -65,8 +75,8 @@
     /// <summary>
     /// Reconciles services with the current register configuration. It is meant to be called
     /// repeatedly: unchanged channels return early in their Ensure method, so only changed channels
-    /// restart. A channel whose start failed has no binding, so every later call tries to start it
-    /// again.
+    /// restart. A channel whose start failed has no binding; it is tried again once its retry delay
+    /// has passed, or at once when its configuration changes or its failure record is cleared.
     /// </summary>
     public void ApplyFromRegisters()
     {
@@ -82,6 +92,9 @@
                 // Channel 0 is the fixed programming port that SetFixedProgrammingPortSuppressed
                 // can hand over.
                 if (channel.Number == 0 && _fixedProgrammingPortSuppressed) { StopBinding(channel.Number, "固定编程口已让给外部功能"); continue; }
+                // A failed channel with unchanged configuration waits out its retry delay and keeps
+                // its failure record meanwhile.
+                if (StartDeferred(channel)) continue;
                 if (channel.Mode == VirtualPlcChannelMode.ProgrammingPort) EnsureProgrammingPort(channel);
                 else if (channel.Mode == VirtualPlcChannelMode.ModbusTcpSlave) EnsureModbusSlave(channel);
                 else if (channel.Mode == VirtualPlcChannelMode.UpperLayerProtocol) EnsureHostProtocol(channel);
@@ -395,11 +408,45 @@
             or VirtualPlcChannelMode.ModbusTcpSlave or VirtualPlcChannelMode.UpperLayerProtocol
             or VirtualPlcChannelMode.Rs2TcpSlave;
         string endpoint = listener ? $"{BindAddress(channel.Number)}:{port}" : $"{remoteHost}:{port}";
+        // The count continues only for the same configuration; the delay doubles from the initial
+        // value and is capped. For example, failures 1, 2 and 6 wait 1000, 2000 and 30000 ms.
+        string key = RetryKey(channel);
+        int failures = _startRetries.TryGetValue(channel.Number, out var previous)
+            && string.Equals(previous.Key, key, StringComparison.OrdinalIgnoreCase)
+                ? previous.Failures + 1 : 1;
+        int delayMs = Math.Min(RetryMaximumDelayMs, RetryInitialDelayMs << Math.Min(failures - 1, 5));
+        _startRetries[channel.Number] = new(key, failures, Environment.TickCount64 + delayMs);
         // The record is shown as not running, with zero clients and zero receive and transmit
-        // frames, one error frame and the failure message appended to the endpoint.
+        // frames, the consecutive failures as error frames, and the failure message and retry
+        // delay appended to the endpoint.
         _failedServices[channel.Number] = new(channel.Number, channel.Name, channel.Mode, serviceKind,
-            port, unitId, false, 0, 0, 0, 1, $"{endpoint}，启动失败：{exception.Message}");
-    }
+            port, unitId, false, 0, 0, 0, failures,
+            $"{endpoint}，启动失败：{exception.Message}，{delayMs / 1000} 秒后重试");
+    }
+
+    /// <summary>
+    /// Callers must hold `_sync`. Returns true while a failed channel with unchanged configuration
+    /// waits for its next attempt. An entry whose failure record is gone or whose configuration
+    /// changed is dropped, so the next attempt runs at once and counts from one.
+    /// </summary>
+    private bool StartDeferred(VirtualPlcChannelSnapshot channel)
+    {
+        if (!_startRetries.TryGetValue(channel.Number, out var retry)) return false;
+        if (!_failedServices.ContainsKey(channel.Number)
+            || !string.Equals(retry.Key, RetryKey(channel), StringComparison.OrdinalIgnoreCase))
+        {
+            _startRetries.Remove(channel.Number);
+            return false;
+        }
+        return Environment.TickCount64 < retry.NextAttemptTick;
+    }
+
+    /// <summary>
+    /// Covers every setting the Ensure methods read to choose an endpoint, so any change to them
+    /// retries at once.
+    /// </summary>
+    private string RetryKey(VirtualPlcChannelSnapshot channel)
+        => $"{channel.Mode}|{BindAddress(channel.Number)}|{channel.LocalPort}|{channel.RemoteIp}|{channel.RemotePort}|{channel.StationId}";
 
     /// <summary>
     /// Disposes servers without logging. Afterwards ApplyFromRegisters and
@@ -450,4 +497,10 @@
             Channel, Name, Mode, ServiceKind, Port, UnitId,
             _isRunning(), _connectedClients(), _rxFrames(), _txFrames(), _errorFrames(), _endpointText());
     }
+
+    /// <summary>
+    /// Retry state of a failing channel: the configuration key, the consecutive failures under it
+    /// and the Environment.TickCount64 value before which no new attempt is made.
+    /// </summary>
+    private readonly record struct StartRetry(string Key, int Failures, long NextAttemptTick);
 }
